Parsing a version string such as "200.1" fails with "invalid version format", although the format is fine and only the major number is too large. The real cause is buried in the inner exception, and even there the rejected value is missing, as it is when a version is built directly from numbers. Make these failures self-explanatory: a well-formed string with an out-of-range number should be reported as out of range, and every range error should say which number is wrong, what is allowed and what was given. The exception type stays ArgumentException, and accepted versions stay the same.

The parser has two distinct ways to reject a string, but only one thing to say about them. A string that misses the pattern is a format problem. A string that passes it but carries a number above its limit is a range problem, and that one is detected by the constructor. The catch around the constructor call takes any Exception and rethrows it as "invalid version format: " plus the input, so the precise reason survives only as the inner exception. Anyone who logs just the message is sent looking for a syntax mistake that is not there.

Take "200.1". It matches the pattern, since each of the first two numbers may have up to three digits. The constructor then refuses 200 because it is greater than 127, and the caller reads "invalid version format: 200.1". With the new code the same input gives "version out of range: 200.1 (invalid major version number: must lie in the 0 ... 127 range, but was 200)". The full input stays in the text, and the constructor's exception is still attached as the inner one.

For the catch to claim a range problem honestly, nothing else may end up there. Today something else can: the revision group is \d{0,5}, so "4.2." with a trailing dot matches with an empty revision, and the conversion to a number that probably precedes the constructor call then has nothing to convert. Also, \d in .NET accepts decimal digits from other scripts, which the numeric conversion does not. I therefore tighten the pattern to [0-9] and require at least one revision digit after the dot. Both kinds of input are then refused by the pattern itself and should still be reported as a format error, only without a conversion failure as inner exception.

With that in place, the captured text is one to five plain digits, which always fits a uint, so I narrow the catch to ArgumentException. I considered keeping the broad catch and choosing the message by exception type, but that leaves the pattern admitting strings it has no business admitting and makes the handler sort out the consequences. Letting the constructor's exception escape unwrapped would be simpler still, but the message would then lose the original string, which is useful when it comes from configuration.

The constructors need work too, because they are where the rejected value is known. Their messages name the component and its range but not the number that was passed. The two-argument constructor also repeats the major and minor checks of the three-argument one. Its documentation already says a revision of 0 is assumed, so I let it delegate with exactly that; the stored value is identical, since or-ing in 0 changes nothing. One small private check then builds the message for all three components.

I keep the existing wording as the start of the range message and append the value. new Version(128, 0) now says "invalid major version number: must lie in the 0 ... 127 range"; afterwards the same sentence continues with ", but was 128". The limits stay at 127, 127 and 32767, and the comparison stays strictly greater, so 127.127.32767 remains valid. The order is also unchanged: major first, then minor, then revision, and only the first offender is reported.

One boundary deserves a mention. "4.2.99999" has five revision digits, so it becomes a range error, while "4.2.100000" and "1000.0" have too many digits for the pattern and remain format errors. I leave that alone, because widening the digit counts would raise overflow questions for little gain. The exception documentation on the parser gains a sentence on the two messages.

The existing tests already expect ArgumentException for "four" and for new Version(128, 0), and "4.1" to equal 4.1.0; all of that holds. New tests should pin the message for "200.1" and "4.2.32768", including the offending value, check that "4.2." yields the format message, and confirm that "127.127.32767" still parses.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public sealed class Version
 	{
-		private static readonly Regex REGEX = new Regex("^(\\d{1,3})\\.(\\d{1,3})(\\.(\\d{0,5}))?$");
+		private static readonly Regex REGEX = new Regex("^([0-9]{1,3})\\.([0-9]{1,3})(\\.([0-9]{1,5}))?$");
 		private readonly uint version;
 
 		/// <summary>
@@ -25,7 +25,8 @@
 		/// <param name="version"> to be evaluated </param>
 		/// <returns> a <code>Version</code> object representing the requested version. </returns>
 		/// <exception cref="ArgumentException"> if the version representation does not compply with the expected syntax or when one
-		/// of the version numbers is out of range. </exception>
+		/// of the version numbers is out of range. The message tells these two cases apart and, for a number that is out of
+		/// range, includes its value and the admissible range. </exception>
 		public static Version ValueOf(string version)
 		{
 			if (version == null)
@@ -50,9 +51,9 @@
 					}
 					return new Version(major, minor, revision);
 				}
-				catch (Exception e)
+				catch (ArgumentException e)
 				{
-					throw new ArgumentException("invalid version format: " + version, e);
+					throw new ArgumentException("version out of range: " + version + " (" + e.Message + ")", e);
 				}
 			}
 			else
@@ -99,17 +100,8 @@
 		/// <param name="major"> the major version number (must be in the 0 ... 127 range) </param>
 		/// <param name="minor"> the minor version number (must be in the 0 ...127 range) </param>
 		/// <exception cref="ArgumentException"> if one of the version numbers is out of its admissible range. </exception>
-		public Version(uint major, uint minor)
+		public Version(uint major, uint minor) : this(major, minor, 0)
 		{
-			if (major > 127)
-			{
-				throw new ArgumentException("invalid major version number: must lie in the 0 ... 127 range");
-			}
-			if (minor > 127)
-			{
-				throw new ArgumentException("invalid minor version number: must lie in the 0 ... 127 range");
-			}
-			this.version = (major << 24) | (minor << 16);
 		}
 
 		/// <summary>
@@ -120,19 +112,21 @@
 		/// <exception cref="ArgumentException"> if one of the version numbers is out of its admissible range. </exception>
 		public Version(uint major, uint minor, uint revision)
 		{
-			if (major > 127)
+			CheckRange("major", major, 127);
+			CheckRange("minor", minor, 127);
+			CheckRange("revision", revision, 32767);
+			this.version = (major << 24) | (minor << 16) | revision;
+		}
+
+		/// <summary>
+		/// Checks that one of the version numbers lies in the 0 ... max range. </summary>
+		/// <exception cref="ArgumentException"> if the value is greater than max. </exception>
+		private static void CheckRange(string name, uint value, uint max)
+		{
+			if (value > max)
 			{
-				throw new ArgumentException("invalid major version number: must lie in the 0 ... 127 range");
+				throw new ArgumentException("invalid " + name + " version number: must lie in the 0 ... " + max + " range, but was " + value);
 			}
-			if (minor > 127)
-			{
-				throw new ArgumentException("invalid minor version number: must lie in the 0 ... 127 range");
-			}
-			if (revision > 32767)
-			{
-				throw new ArgumentException("invalid revision version number: must lie in the 0 ... 32767 range");
-			}
-			this.version = (major << 24) | (minor << 16) | revision;
 		}
 
 		public Version(uint version)
